Server code that holds a zp_dopr value and needs its zp_dopr_txt has no direct way to get it from GPscczpd. It can only ask for a whole list, filtered or not, and pick the text out of the rows itself, so each caller has to settle alone how codes are compared and what a missing code means. Please offer a server-side lookup, GetZpDoprTxt, that takes one code and returns its text: null when no row has that code, an empty string when the row exists without a text. The list that clients receive must stay as it is.

Today the hand-written part of GPscczpd does one thing: it hands out a table. Trans_GetData passes the result of GetDataCached through ApplyClientFilter and returns a SeznamDataTable, and GetDataCached fills that table from vas.pscczpd with the columns zp_dopr, zp_dopr_txt and k_v. That shape suits a caller that wants a list. It is awkward for server logic that already has one zp_dopr and wants the matching zp_dopr_txt, because that code must build a filter or walk the rows, then read the text column and decide what no match means.

I want one public method, GetZpDoprTxt, that answers exactly that question. It walks the rows of GetDataCached, compares zp_dopr with the argument and returns zp_dopr_txt of the first match. Going through GetDataCached matters for two reasons. The lookup shares the "pscczpd" cached fill, so it needs no query of its own, and since GetDataCached is protected virtual, a derived class that supplies other rows gets a lookup that agrees with its list.

The code suggests two other routes. One is to build a GFilter for the code and call Trans_GetData, but how a FilterPscczpd condition is put together and compared is defined elsewhere, and the caller would still have to unpack a row. The other is a second SELECT with a WHERE clause, which would bypass both the cache and any override. A loop is enough, since this is a code list and probably short. I also leave the client interface alone. The interface IGPscczpd activates this class by the string "Telvovio.ControlsLogic.Server.GPscczpd", so the class name stays, and the lookup is an ordinary method without the Trans_ prefix, which probably marks what is offered to clients.

The comparison needs care because these lines do not say what type zp_dopr has. I convert the stored value with Convert.ToString under the invariant culture and compare ordinally, so a text code and an integer code both work and the server's regional settings play no part. The match is exact in case and spaces, and the method's comment says so. If the column turns out to be fixed width, stored codes may carry trailing spaces and a caller would have to pass them too; that is worth checking against the table definition.

The empty cases must stay apart. A row whose zp_dopr is DBNull would convert to an empty string and wrongly match an empty argument, so such rows are skipped. A DBNull text converts to an empty string, which tells the caller that the code exists but has no text. No match gives null, and a null argument also ends there, because no converted code equals null. If two rows shared a code, the first would win; the query has no ORDER BY, so I rely on zp_dopr being unique, which is probably so.

Take rows "A" with text "Alpha" and "B" with a DBNull text. Under the present lines a caller interested in "A" gets a SeznamDataTable back from Trans_GetData and has to dig "Alpha" out of it. With the lookup, "A" gives "Alpha", "B" gives an empty string, and both "a" and "C" give null.

The two column names are now needed by the query as well as by the lookup, so I put them in private constants and use them in both. The SELECT is still a compile-time constant with the same text as before, so the list keeps its columns and its source. A test should subclass GPscczpd, override GetDataCached to return a small table, and pin down the hit, the row without a text, the unknown code, the null argument, and an empty argument against a row whose code is DBNull. That needs no database, provided the base class can be constructed without one.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Data;
+    using System.Globalization;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
     using Telvovio.General.ApplicationServer;
@@ -13,6 +14,10 @@
 
     public class GPscczpd : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGPscczpd
     {
+        // columns used by both the query and the text lookup
+        private const string ColumnZpDopr = "zp_dopr";
+        private const string ColumnZpDoprTxt = "zp_dopr_txt";
+
         public Telvovio.ControlsLogic.Interface.GPscczpdDataSet.SeznamDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterPscczpd>[] filters)
         {
             return ApplyClientFilter(GetDataCached(), filters);
@@ -21,7 +26,34 @@
         protected virtual Telvovio.ControlsLogic.Interface.GPscczpdDataSet.SeznamDataTable GetDataCached()
         {
             return FillDataTableCached<Telvovio.ControlsLogic.Interface.GPscczpdDataSet.SeznamDataTable>("pscczpd",
-                "SELECT zp_dopr, zp_dopr_txt, k_v FROM vas.pscczpd");
+                "SELECT " + ColumnZpDopr + ", " + ColumnZpDoprTxt + ", k_v FROM vas.pscczpd");
+        }
+
+        /// <summary>
+        /// Returns zp_dopr_txt for the given zp_dopr, for use by other server logic.
+        /// The code is compared exactly, including case and spaces.
+        /// </summary>
+        /// <param name="zpDopr">Value of zp_dopr to look up.</param>
+        /// <returns>
+        /// The text, an empty string when the row has no text,
+        /// or null when no row has the given code.
+        /// </returns>
+        public string GetZpDoprTxt(string zpDopr)
+        {
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                // a row without a code must not match an empty string
+                if (row.IsNull(ColumnZpDopr))
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row[ColumnZpDopr], CultureInfo.InvariantCulture);
+                if (string.Equals(code, zpDopr, StringComparison.Ordinal))
+                {
+                    return Convert.ToString(row[ColumnZpDoprTxt], CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
         }
 
     #region Generated code
